Tapping an event row, or swiping to its pending or edit action, starts opening a page, but nothing stops a second tap or swipe while that page is still on its way. The user can end up with the same page stacked twice, or two different pages, and a repeated tap also counts the swipe tooltip screen view again. Only one page should open at a time, extra gestures in the meantime should do nothing, and the list must work again once the opening ends or fails. All three ways of opening a page should clear the row selection, and a failed edit opening should no longer go unnoticed.

Three gestures on this list lead to another page. A tap pushes SessionDetailPanel modally, the pending swipe pushes ActivityPendingAddPage modally, and the edit swipe pushes ActivityUploadPage onto the navigation stack. Each does its own push straight away, and none of them knows whether another push is already running. That missing piece of shared knowledge is the whole cause of the problem.

The tap path even makes a repeat easy. It queues a clear of LVW_Events.SelectedItem on the main thread, which is there so that the same row can be tapped again later. The clear does not wait for the page, though. As soon as the main thread gets to it, the row is selectable, and a second tap raises the selection event with a real item while the first PushModalAsync is probably still animating. How wide that window is depends on the platform and the device, so I treat it as something that can happen and not as something that always does.

Take a row whose agentregid is 0 and two quick taps on it. Under the present lines the first tap passes the null check, logs ACT_SWIPE_TO_VIEW_ACTIVITIES and pushes a SessionDetailPanel. If the second tap lands after the clear has run and before the page covers the list, it does exactly the same, so there are two screen views and two panels, and the user has to close the page twice. Under the new lines the second tap finds isOpeningPage already true, so one screen view is logged and one panel opens.

Now take a row whose agentregid is 12, tapped and then swiped to its edit action in the same window. Today no screen view is logged, but a detail panel and an upload page are both pushed, one modally and one on the stack. With the new code the tap wins and the swipe does nothing beyond queueing a clear of the selection. This mixed case is why the flag has to belong to the page as a whole. One flag per handler would stop identical repeats and still let two different pages through.

The edit handler needs more than a check at the top. It calls Navigation.PushAsync without awaiting it, so it returns long before the push is over and has no point at which a flag could correctly be put back. It therefore has to become async and wait for the push. Its signature for the Invoked event does not change in any way that matters to the subscription, since an async void method still fits the same delegate.

Awaiting has a side effect that I accept on purpose. If the push of the upload page returns a task that fails, nobody looks at that task today and the failure disappears. Once it is awaited in an async void handler, the exception comes out on the main thread, just as it already does for the two modal pushes. That makes the three consistent, and a page that silently fails to open is harder to diagnose than one that fails openly.

I put the rule in one helper, OpenOnceAsync, which takes a function returning a Task. It takes the push as a function, not a finished page, for two reasons. One of the three pushes is not modal, so a helper that always called PushModalAsync would change how the edit page opens. And a dropped gesture should cost nothing: with a function, no page and no model are built unless the push is really going ahead. The same goes for the tooltip screen view, which moves inside the function so that it is only logged for a page that opens.

The other route I considered is disabling LVW_Events while a page is opening. It looks simpler, but a disabled list may be drawn differently on some platforms, and I would have to check that swipe items inside the cells really stop responding. It would also block the confirmation swipe, which opens no page and has no reason to be held back. A boolean read by the three openers says exactly what is meant and leaves the list's look alone.

The flag is a plain field without a lock. Taps and swipe invocations come in on the main thread, and the await inside OpenOnceAsync probably resumes there too, because the handlers start with the UI context in place. Between the check and the assignment there is no await, so no second gesture can slip in there.

The reset sits in a finally block. If a page's constructor throws or the push fails, the flag still goes back to false and the next tap works. Without that, one failure would leave a list that shows rows but never opens any. The remaining risk is a push whose task never completes, which would keep the list blocked while this page lives. I do not expect that from the navigation calls, and a timeout would bring back the very overlap I am trying to remove.

Clearing the selection happens first in the helper, before the flag is checked. If it came after, a dropped tap would leave its row selected, and tapping that row later would raise no selection event. The pending swipe has no clear in its body today, although the comment at the top of the file says every handler does it; going through the helper makes that statement true. The confirmation handler only swaps its inline block for the shared ClearSelection, with the same queued behaviour.

Clearing still raises the selection event a second time with nothing selected. The null check in OnItemSelected stays ahead of the helper, so that second call returns without touching the flag or queueing another clear. The comment there spoke of the clear being below, so it now points to OpenOnceAsync. In the tap and edit paths the sequence a successful gesture sees is otherwise as before: clear queued, then, for a tap, the screen view if agentregid is 0, then the new page and its push.

I also give each page its own small builder method. With the model copies written inside a lambda inside a call, the handlers would be hard to read, and the point of each one, which page and which kind of push, would be buried. The fields copied are the same ones: the upload page still takes ActivityTitle from Notes, and the detail page still gets paxcount, ActivityTitle and actsource from the row. In the detail builder I read everything from m, because m and item1 are the same object there and two names for it only invite doubt.

Tests should fix the behaviour around the flag. With a navigation double whose push task I complete by hand, two taps before completion must give one push and, for agentregid 0, one screen view; a tap followed by a pending or edit swipe must give only the first page. After the task completes, the same row must open again, and after a task that fails it must open again as well. One more case should check that a dropped tap still ends with SelectedItem null, and another that the edit page goes through PushAsync and not the modal call.

@@ -3,11 +3,13 @@
  * labels, with Confirmation and Pending on its right side and Edit and a count item on its left.
  * Each swipe item's visibility is bound to a flag on the row's item, so rows offer different
  * actions. Tapping a row opens a detail page. Swiping either checks the pax count and logs
- * analytics, or opens a page filled from a new model copied field by field from the row. Every
+ * analytics, or opens a page filled from a new model copied field by field from the row. Only one
+ * page opens at a time: a tap or swipe that would open another one meanwhile is dropped. Every
  * handler clears the list's selection through the main thread so the same row can be tapped again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Community.Views;
@@ -17,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Events : ContentPage
     {
+        // True from the moment a row starts to open a page until the push of that page has ended.
+        // Taps and swipes arrive on the main thread, so a plain field is enough.
+        bool isOpeningPage;
+
         public Events()
         {
             InitializeComponent();
@@ -187,11 +193,7 @@
             // context, so they do not depend on LVW_Events.SelectedItem.
             var m = (EventsModel)((SwipeItem)sender).BindingContext;
             var item1 = m;
-            // The clear is queued on the main thread, so it runs after this handler has returned.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                LVW_Events.SelectedItem = null;
-            });
+            ClearSelection();
             // A pax count of exactly zero only shows a short red toast; any other value, negative
             // included, goes on to log analytics.
             if (item1.paxcount == 0)
@@ -225,7 +227,15 @@
         {
 
             var m = (EventsModel)((SwipeItem)sender).BindingContext;
-            await Navigation.PushModalAsync(new ActivityPendingAddPage
+            await OpenOnceAsync(() => Navigation.PushModalAsync(CreatePendingPage(m)));
+        }
+
+        /// <summary>
+        /// Builds the pending page for a row. It runs only when the page is really going to open.
+        /// </summary>
+        static ActivityPendingAddPage CreatePendingPage(EventsModel m)
+        {
+            return new ActivityPendingAddPage
             {
                 BindingContext = new EventsPendingModel
                 {
@@ -239,23 +249,27 @@
                     koders = m.koders,
                     senderid = m.senderid,
                 }
-            });
-        }
-
-        /// <summary>
-        /// Pushes ActivityUploadPage onto the navigation stack, not modally, and does not await it.
-        /// ActivityTitle is copied from Notes, while notes is copied from notes.
-        /// </summary>
-        void SWP_Edit_Invoked(object sender, EventArgs e)
-        {
-
-            var m = (EventsModel)((SwipeItem)sender).BindingContext;
-            var item1 = m;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                LVW_Events.SelectedItem = null;
-            });
-            Navigation.PushAsync(new ActivityUploadPage
+            };
+        }
+
+        /// <summary>
+        /// Pushes ActivityUploadPage onto the navigation stack, not modally, and waits for the push
+        /// to end, so that no second page can open in the meantime.
+        /// </summary>
+        async void SWP_Edit_Invoked(object sender, EventArgs e)
+        {
+
+            var item1 = (EventsModel)((SwipeItem)sender).BindingContext;
+            await OpenOnceAsync(() => Navigation.PushAsync(CreateUploadPage(item1)));
+        }
+
+        /// <summary>
+        /// Builds the upload page for a row. ActivityTitle is copied from Notes, while notes is
+        /// copied from notes.
+        /// </summary>
+        static ActivityUploadPage CreateUploadPage(EventsModel item1)
+        {
+            return new ActivityUploadPage
             {
                 BindingContext = new EventsModel
                 {
@@ -270,36 +284,76 @@
                     activityid = item1.activityid,
                     ActivityTitle = item1.Notes,
                 }
-            });
+            };
         }
 #endregion
         #region Methods
         /// <summary>
-        /// Reads the selection from LVW_Events rather than from args. Clearing the selection below
+        /// Runs open, which pushes a page, unless an earlier push from this list is still under
+        /// way; in that case open is not called at all. The selection is cleared either way, so a
+        /// dropped tap does not leave its row selected.
+        /// </summary>
+        async Task OpenOnceAsync(Func<Task> open)
+        {
+            ClearSelection();
+            if (isOpeningPage)
+                return;
+
+            isOpeningPage = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                // Also reached when the push fails, so the list does not stay blocked.
+                isOpeningPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the clear on the main thread, so it does not run in the middle of the handler
+        /// that asks for it.
+        /// </summary>
+        void ClearSelection()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                LVW_Events.SelectedItem = null;
+            });
+        }
+
+        /// <summary>
+        /// Reads the selection from LVW_Events rather than from args. The clear in OpenOnceAsync
         /// raises this event again with no selected item, and the null check ends that second call.
         /// </summary>
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
             var m = (EventsModel)LVW_Events.SelectedItem;
-            var item1 = m;
-            if (item1 == null)
+            if (m == null)
                 return;
-            Device.BeginInvokeOnMainThread(() =>
-         {
-             LVW_Events.SelectedItem = null;
-         });
-
-            // A row whose agentregid is 0 also logs the swipe tooltip screen view before the
-            // detail page opens.
-            if (item1.agentregid == 0)
-            {
-                Services.FirebaseEventAnalyticsService.SetScreenView("ACT_SWIPE_TO_VIEW_ACTIVITIES", 
-                    Services.FirbaseScreenName.FirebaseSwipeTooltip);
-            }
-
-            // The detail page gets a new EventsModel with the row's fields, including paxcount,
-            // actsource and ActivityTitle taken from Notes.
-            await Navigation.PushModalAsync(new SessionDetailPanel
+
+            await OpenOnceAsync(() =>
+            {
+                // A row whose agentregid is 0 also logs the swipe tooltip screen view before the
+                // detail page opens. A dropped tap logs nothing.
+                if (m.agentregid == 0)
+                {
+                    Services.FirebaseEventAnalyticsService.SetScreenView("ACT_SWIPE_TO_VIEW_ACTIVITIES",
+                        Services.FirbaseScreenName.FirebaseSwipeTooltip);
+                }
+
+                return Navigation.PushModalAsync(CreateDetailPage(m));
+            });
+        }
+
+        /// <summary>
+        /// Builds the detail page with a new EventsModel that has the row's fields, including
+        /// paxcount, actsource and ActivityTitle taken from Notes.
+        /// </summary>
+        static SessionDetailPanel CreateDetailPage(EventsModel m)
+        {
+            return new SessionDetailPanel
             {
                 BindingContext = new EventsModel
                 {
@@ -313,11 +367,11 @@
                     activityid = m.activityid,
                     koders = m.koders,
                     senderid = m.senderid,
-                    paxcount = item1.paxcount,
-                    ActivityTitle = item1.Notes,
-                    actsource = item1.actsource
-                }
-            }) ;
+                    paxcount = m.paxcount,
+                    ActivityTitle = m.Notes,
+                    actsource = m.actsource
+                }
+            };
         }
         #endregion
     }
